ToNumber turns text in two common notations into 0. Scientific notation such as "1e3" or "1E-05" is rejected, and so is hexadecimal such as "0x1F". Since 0 is also the answer for "0" and for plain garbage, a script cannot tell that a perfectly good number was lost.

ToNumber should read both notations: "1e3" as 1000, "1E-05" as 0.00001, "0x1F" as 31. Hexadecimal may use either case and carry surrounding blanks, but no sign. Text that converts today must keep its value, and null or text that is no number must still give 0.

ToNumber makes one attempt, Double.TryParse with NumberStyles.Number and the invariant culture, and falls through to 0 when that fails. NumberStyles.Number covers surrounding white space, a sign, a decimal point and thousands separators. It does not include AllowExponent, and no decimal style reads a hexadecimal prefix. So the parser is doing exactly what it is told; the set of notations it is told about is just too narrow.

The exponent gap hurts most because .NET itself writes doubles that way. A value of 0.00001 converted to text with the default format comes out as "1E-05", and very large values look similar. A script that turns a number into text and later calls ToNumber on it probably expects the number back, and today it gets 0. Hexadecimal is a different case: it is how people write flags, colours and codes, and it arrives as text from files or user input. The silent 0 makes both failures hard to spot.

For exponents the smallest remedy is to widen the style to NumberStyles.Number combined with AllowExponent. I prefer that to NumberStyles.Float, which looks like the obvious choice but drops the thousands separator, so "1,234.5" would stop giving 1234.5. NumberStyles.Any would go too far the other way, admitting currency symbols and parentheses for negatives, which nobody needs here. Giving the combination a name keeps the call readable and leaves room to say why it is not one of the stock styles.

Hexadecimal needs its own step, because AllowHexSpecifier is valid only for integer parsing and does not accept the 0x prefix itself. I strip the prefix and hand the rest to UInt64.TryParse. Unsigned matters: with a signed 64-bit type "0xFFFFFFFFFFFFFFFF" would come back as -1, which is not what the text says. The prefix stays mandatory, since "10" must remain ten and a word like "face" must not quietly turn into a number.

The decimal attempt runs first and the hexadecimal one only when it fails. Any text accepted today is therefore accepted by the same parser with the same value, because allowing an exponent only adds forms that contain an e. Taking "1E-05", the present call fails and the result is 0; with the wider style it gives 0.00001. Taking " 0x1F ", the present call fails and gives 0; afterwards the decimal attempt still fails, the trimmed text starts with the prefix, "1F" is parsed, and the result is 31.

The edges of the hexadecimal step all end in the existing 0. Null is checked before trimming, since Double.TryParse tolerates null but Trim would not. A bare "0x" leaves an empty string, which does not parse, and "0x 1F" fails because AllowHexSpecifier alone permits no blanks. More than sixteen significant digits overflow and fail as well. A sign in front means the prefix test does not match, so "-0x10" stays 0, and I say so in the documentation. Values above 2 to the 53rd are rounded to the nearest double, as is unavoidable for script numbers.

The type is registered in the engine's function table, so I am careful about what scripts can see. ToNumber keeps its name, its single parameter and its return type, and I do not introduce a second script function, which would force script authors to choose between converters. The helper is private and also carries SkipDeclaration, the same marker BoundValue uses. The help text behind ToNumber_DescriptionKey may deserve a mention of the new notations; that still has to be checked.

Tests should pin the new values: "1e3" is 1000, "1E-05" is 0.00001, "0x1F" and "0X1f" are 31, and "0xFFFFFFFFFFFFFFFF" is positive. Beside them belong the guarantees that must not move: "1,234.5" is 1234.5, "10" is 10, and null, the empty string, "abc", "0x", "0xG1" and "-0x10" are all 0. I would avoid asserting on an exponent beyond the range of double, such as "1e400", because .NET runtimes differ on whether that fails or yields infinity.

@@ -14,6 +14,12 @@
 	[ActionAttr(null, DescriptionKey = "StringClass_this_DescriptionKey", Category = ActionCategory.String)]
 	public struct AseString
 	{
+		// NumberStyles.Float would lose the thousands separator and NumberStyles.Any would let in
+		// currency symbols, so the exponent is added to Number instead.
+		private const NumberStyles DecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		private const string HexPrefix = "0x";
+
 		/// <summary>
 		/// Bound and round a double value between lower and upper bounderies and return it as int.
 		/// </summary>
@@ -28,6 +34,32 @@
 			// Clamps before the cast, so fractions truncate: BoundValue(2.7, 0, 5) is 2,
 			// BoundValue(-3, 0, 5) is 0 and BoundValue(9, 0, 5) is 5.
 			return (int)Math.Max(lowerBound, Math.Min(value, upperBound));
+		}
+
+		/// <summary>
+		/// Reads prefixed text such as "0x1F" as an unsigned hexadecimal number.
+		/// </summary>
+		/// <param name="value">The text to read. May be null.</param>
+		/// <param name="number">The number read, or 0 if the text is not hexadecimal.</param>
+		/// <returns>True if the text is a hexadecimal number of at most 64 bits.</returns>
+		[ActionAttr(SkipDeclaration = true)]
+		private static bool TryParseHex(string value, out double number)
+		{
+			number = 0;
+			if (value == null)
+				return false;
+
+			var text = value.Trim();
+			if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Unsigned, so that "0xFFFFFFFFFFFFFFFF" does not come back as -1.
+			ulong parsed;
+			if (!UInt64.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+				return false;
+
+			number = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -142,14 +174,22 @@
             return value.ToUpper();
         }
 
+		/// <summary>
+		/// Converts the given string into a number.
+		/// </summary>
+		/// <param name="value">
+		/// The text to convert: a decimal number, optionally with an exponent ("1e3"), or an unsigned
+		/// hexadecimal number with the prefix 0x ("0x1F").
+		/// </param>
+		/// <returns>The number, or 0 if the text is not a number.</returns>
 		[ActionAttr(DescriptionKey = "ToNumber_DescriptionKey")]
 		public static double ToNumber(
 			[ActionParam("ToNumber_value_desc")] string value)
 		{
 			double d;
-			// Invariant culture with NumberStyles.Number: "1,234.5" gives 1234.5. Null or
-			// unparseable text gives 0, the same result as "0".
-			if (Double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+			// Invariant culture: "1,234.5" gives 1234.5, "1e3" gives 1000 and "0x1F" gives 31.
+			// Null or unparseable text gives 0, the same result as "0".
+			if (Double.TryParse(value, DecimalStyles, CultureInfo.InvariantCulture, out d) || TryParseHex(value, out d))
 				return d;
 
 			// The 'TryParse' syntax does not allow return values. Just return 0 if not a number.
